Everything a generator can be told sits in one flat settings contract. Code that only cleans and writes the destination, or only decides which types take part, must accept the whole set, so its signature hides what it reads and a test double has to supply members that have nothing to do with it. The members that decide type selection are also scattered among unrelated ones.

Let code depend on just the type selection, naming rule or destination settings. Everything that takes or implements the full settings today must keep working unchanged, with the same member names and types.

IGeneratorSettings is one interface that carries every setting the generator reads. The opening comment already sorts them by subject: logging, which types take part, templates and plugins, naming rules, and how the destination is cleaned and written. The declaration does not follow that sorting. It is a single flat list, so the subjects exist only in prose and the compiler knows nothing of them.

The scattering is plainest for type selection. TypeFilters and TypePredicate stand together, then LogWriter and Mapper come in between before ExcludedTypes. IncludedTypes turns up only after Modules, TypeMatcher follows Namespaces, and TypeExcluder sits on the far side of ConstructorResolver. The comment on TypeFilters compares it with TypePredicate, TypeMatcher and TypeExcluder, yet two of those three are a long way from it. Somebody asking what can keep a type out has to gather the answer from several spots.

The destination has the same trouble in a smaller form. OutputDirectory sits between TemplateName and Templates, while the cleaning settings and WriteMode close the interface. The breadth also reaches callers: GenerationTask has a private static Clean that takes an IGeneratorSettings and a directory string, so a helper with a narrow job is typed against every setting there is. Its signature does not say which of them matter to it.

I want the subjects to be types. ITypeSelectionSettings holds the two type lists and the four filter members, INamingRuleSettings holds the rule lists built on INamingContext, and IDestinationSettings holds OutputDirectory along with the cleaning settings and WriteMode. IGeneratorSettings inherits all three and keeps declaring the rest itself. Because a base interface's members are reachable through the derived one, a holder of the full settings still reads and writes every property by the same name and type.

Another route is to make each subject an object, with a destination property that exposes its own members. That gives nicer grouping at the call site, but it renames every access path and forces the implementing class to change shape. FluentGeneratorOptions takes an IGeneratorSettings in its constructor and probably sets many of these properties, so it would have to be rewritten as well. Inheritance gives the narrow types without touching any of that.

I also consider read-only counterparts, since the opening comment stresses that any holder can replace a value or list. That is a different question. It would mean declaring members twice, once with a getter only and once hiding it with a setter, and it would still leave a reader of the type filters facing the output settings. Narrowing by subject answers the present need, and the setters stay exactly as they are.

Some members do not belong clearly to a group, and I prefer leaving them on IGeneratorSettings to guessing. Namespaces could restrict which types are picked up or could concern the generated text; the declaration does not say. ConstructorResolver takes a Type but returns a ConstructorInfo, so it chooses a constructor and not whether the type takes part. Rules is a GenerationRules value whose name is too broad to tie to naming. Moving any of them later remains possible in the same compatible way.

Take a settings object whose OutputDirectory is a DirectoryInfo for "out" and whose CleanDirectories holds "models". Today a method that wants those two values has to declare an IGeneratorSettings parameter, and reading them gives that DirectoryInfo and that one-entry list. Afterwards the same parameter type gives the same two references. A method may also declare IDestinationSettings, accept the very same object without a cast, and read the same values. There, an attempt to read TypeFilters does not compile, which is the point.

A second case is a test double for type selection, with TypeExcluder returning true for typeof(string) and TypePredicate left null. Under the present declaration the double must also implement LogWriter, Mapper, Rules and all the others before it compiles. Against ITypeSelectionSettings it needs only the six members of that group. The interface still says nothing about how the delegates combine: a null TypePredicate means what the consuming code makes of it, and I do not want to write a precedence into the contract here.

The implementing class, GeneratorSettings, names only IGeneratorSettings in its base list, and that stays sufficient, because implementing a derived interface implements its bases. Ordinary public properties satisfy the inherited members with no alteration. The one shape that would break is an explicit implementation written as IGeneratorSettings.TypeFilters, since such a member must name the interface that declares it. A settings class with plain properties probably has none, but that still has to be checked. The same goes for reflection: GetProperties on an interface type does not return members of its base interfaces, so any code that enumerates IGeneratorSettings that way needs a look.

The comments need care as well. The note on TypeFilters moves with its property word for word and becomes easier to verify, because the three delegates it mentions now follow directly beneath it. The opening comment's claim that every member except Aliases is read-write remains true across all the interfaces, so it stays, and a sentence about the grouping joins it. The summary on IGeneratorSettings should tell a reader that a narrower type is available. All the new interfaces are internal, like the existing one, so nothing becomes public. I keep them in the same file because they are short and only make sense together with the interface that unites them.

There is little runtime behaviour to test, so the compiler does most of the checking: the existing class and the existing consumers must build untouched. A small test can still pin the contract by assigning a GeneratorSettings instance to each of the three narrow types, setting OutputDirectory and TypeFilters through IGeneratorSettings, and asserting that the narrow views return the same references. Setting WriteMode through IDestinationSettings and reading it back through the full interface covers the other direction. Clean can then be retyped separately, once it is confirmed that it reads nothing beyond the destination group.

@@ -3,6 +3,9 @@
  * plugins, naming rules, and how the destination is cleaned and written. Every member is a
  * read-write property, so any holder of the settings can replace a value or list, except Aliases,
  * which has no setter.
+ *
+ * Type selection, naming rules and the destination each have an interface of their own, so code can
+ * depend on one group alone. IGeneratorSettings inherits all three and declares the rest itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,13 @@
 namespace App.Metadata;
 
 /// <summary>
-///     Settings used by the generator.
+///     All settings used by the generator. Code that needs only one group of them can ask for the
+///     matching base interface instead.
 /// </summary>
 internal interface IGeneratorSettings
+    : ITypeSelectionSettings,
+        INamingRuleSettings,
+        IDestinationSettings
 {
     /// <summary>
     /// Verbosity numbers its levels from 1 to 4, so an unset value of 0 matches none of them.
@@ -34,8 +41,6 @@
 
     string? TemplateName { get; set; }
 
-    DirectoryInfo? OutputDirectory { get; set; }
-
     List<TemplateFile> Templates { get; set; }
 
     List<PluginDescriptor> Plugins { get; set; }
@@ -46,19 +51,9 @@
 
     List<PluginDescriptor> Extensions { get; set; }
 
-    /// <summary>
-    /// Unlike TypePredicate, TypeMatcher and TypeExcluder, which are single nullable delegates,
-    /// this list can hold any number of predicates.
-    /// </summary>
-    List<Func<Type, bool>> TypeFilters { get; set; }
-
-    Func<Type, bool>? TypePredicate { get; set; }
-
     Action<string>? LogWriter { get; set; }
 
     TypeMapper Mapper { get; set; }
-
-    List<Type>? ExcludedTypes { get; set; }
 
     bool EnableCaching { get; set; }
 
@@ -78,18 +73,18 @@
 
     List<ModuleDefinition> Modules { get; set; }
 
-    List<Type> IncludedTypes { get; set; }
-
     List<string> Namespaces { get; set; }
-
-    Func<Type, bool>? TypeMatcher { get; set; }
 
     Func<Type, ConstructorInfo>? ConstructorResolver { get; set; }
 
-    Func<Type, bool>? TypeExcluder { get; set; }
+    GenerationRules Rules { get; set; }
+}
 
-    GenerationRules Rules { get; set; }
-
+/// <summary>
+///     Rules that name the generated types, paths and files.
+/// </summary>
+internal interface INamingRuleSettings
+{
     /// <summary>
     /// Each rule maps an INamingContext, which carries TypeName, FileName and Path, to a string.
     /// This is the same delegate shape that INamingBuilder's Types, Paths and FileNames methods
@@ -100,6 +95,14 @@
     List<Func<INamingContext, string>> PathRules { get; set; }
 
     List<Func<INamingContext, string>> FileNameRules { get; set; }
+}
+
+/// <summary>
+///     Where the generated files go, and how that destination is cleaned and written.
+/// </summary>
+internal interface IDestinationSettings
+{
+    DirectoryInfo? OutputDirectory { get; set; }
 
     /// <summary>
     /// Whether the whole destination is emptied before the files are written.
@@ -113,3 +116,25 @@
 
     FileWriteMode WriteMode { get; set; }
 }
+
+/// <summary>
+///     Lists and delegates that decide which types take part in the generation.
+/// </summary>
+internal interface ITypeSelectionSettings
+{
+    List<Type> IncludedTypes { get; set; }
+
+    List<Type>? ExcludedTypes { get; set; }
+
+    /// <summary>
+    /// Unlike TypePredicate, TypeMatcher and TypeExcluder, which are single nullable delegates,
+    /// this list can hold any number of predicates.
+    /// </summary>
+    List<Func<Type, bool>> TypeFilters { get; set; }
+
+    Func<Type, bool>? TypePredicate { get; set; }
+
+    Func<Type, bool>? TypeMatcher { get; set; }
+
+    Func<Type, bool>? TypeExcluder { get; set; }
+}
